An event list row can only take a full set of event values while it is being constructed. The branch meant for updating existing event data sits in the constructor, where no data exists yet, and it would leave the kind unchanged anyway. Let an existing row accept fresh values, kind included, keeping its event data object and gauge setting, so a list can be updated without rebuilding its rows.

The constructor sets ShowGauge and then tests whether _eventListData is null. Nothing ahead of that test assigns the field, so on a freshly built info it is always null and the branch that calls Set never runs. The intent is plain: fill a new EventListData the first time, update the one in place afterwards. The trouble is only where the test lives, because a constructor never sees the same object twice.

Code that holds a row can already reach past it and call Set on _eventListData, but Set takes no kind. Suppose a row is built with _index 7, _kind 1 and _value1 30, and newer data says kind 2 and value1 45. Going through Set today gives value1 45 with kind still 1, a mix of old and new. The other route is a whole new GridItem_EventListInfo, which gives the right values but a different object, with ShowGauge back at true whatever it was before. With a row-level SetEventData the same input gives kind 2 and value1 45 on the same info and the same EventListData.

I move the existing test into that method and let the constructor call it after turning the gauge on. Construction therefore still ends up creating an EventListData from the same arguments, and the update branch finally becomes reachable. I could add a kind parameter to Set instead, but that changes a public signature and still leaves the row without an entry point of its own. Assigning kind right after the Set call keeps Set as it is for anyone who relies on it. The parameters follow the constructor's order, so a caller can pass the same values to either.

ShowGauge stays out of the new method on purpose: it is a display choice, and an update of event values should not undo it. Because _eventListData can be replaced from outside, it might also be null on a later call; the moved test covers that by creating a new object. One effect deserves care: GridItem_Event writes -1 into startTime on the shared data, and an update overwrites that with whatever start time is passed, which is what fresh values should do. The method only stores data, so a cell already on screen probably needs its usual redraw afterwards; that still has to be checked wherever the method gets called. The file's opening comment and the one on Set both describe the old flow, so they need to follow.

A test should build a row, keep a reference to its _eventListData, turn ShowGauge off, then call SetEventData with a different value for every argument. It should find the same reference, every field including kind replaced, and ShowGauge still false. A second case sets _eventListData to null first and expects a new object holding the passed values. A third confirms that plain construction still yields ShowGauge true and all the arguments stored.

@@ -1,8 +1,7 @@
 /*
  * Holds the data for one row of the event list. The grid item settings live in this class, and the
- * event's own fields sit in the nested EventListData. The constructor turns the gauge on and sends
- * all of its arguments either to a new EventListData or, when one already exists, to that object's
- * Set method.
+ * event's own fields sit in the nested EventListData. The constructor turns the gauge on and hands
+ * its arguments to SetEventData, which fills a new EventListData or updates the existing one.
  */
 using UnityEngine;
 
@@ -85,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Set takes no kind and does not change it, so kind keeps the value the constructor gave
-		/// it.
+		/// Set takes no kind and does not change it; GridItem_EventListInfo.SetEventData assigns
+		/// kind itself.
 		/// </summary>
 		public void Set(
 						 long _index,
@@ -151,6 +150,33 @@
 		// later changes to code in the same assembly.
 		ShowGauge = true;
 
+		SetEventData(_index, _kind, _type, _name, _desc, _image, _controllType, _cycle, _waitingTime, _resultTime, _startTime, _completeTime, _value1, _value2, _value3, _value4, _value5);
+	}
+
+	/// <summary>
+	/// Replaces all event values of this row, kind included. An existing EventListData is updated
+	/// in place, and ShowGauge is left as it is.
+	/// </summary>
+	public void SetEventData(
+		long _index,
+		int _kind,
+		Datas.EVENT_TYPE _type,
+		string _name,
+		string _desc,
+		string _image,
+		int _controllType,
+		long _cycle,
+		long _waitingTime,
+		long _resultTime,
+		long _startTime,
+		long _completeTime,
+		long _value1,
+		long _value2,
+		long _value3,
+		long _value4,
+		long _value5)
+	{
+
 		if(_eventListData == null) 
 		{
 			_eventListData = new EventListData(_index, _kind, _type, _name, _desc, _image, _controllType, _cycle, _waitingTime, _resultTime, _startTime, _completeTime, _value1, _value2, _value3, _value4, _value5);
@@ -158,6 +184,7 @@
 		else
 		{
 			_eventListData.Set(_index, _type, _name, _desc, _image, _controllType, _cycle, _waitingTime, _resultTime, _startTime, _completeTime, _value1, _value2,_value3, _value4, _value5);
+			_eventListData.kind = _kind;
 		}
 	}
 	public bool ShowGauge { get; internal set; }
